The T-SQL that creates a role when missing and grants it rights on every schema with user tables is written out twice, once inside CreateFennotraAppSqlUser and again as the whole body of GrantSqlRoleForExecutor. Any change to the granted rights or the schema filter must be made in both places. The goal is to keep that logic in one place, with both methods sending the same statements as they do today.

GrantSqlRoleForExecutor sends a batch that declares @SqlStatement and then runs a fixed block. The block creates the role through QUOTENAME when DATABASE_PRINCIPAL_ID(@roleName) is NULL. It then fills @tempSchemaTable with the distinct non-sys schemas that own type 'u' objects. Finally it loops, granting EXECUTE, SELECT, INSERT, DELETE, UPDATE and REFERENCES on each schema to the role. CreateFennotraAppSqlUser embeds the same block, line for line, between the database user creation and the closing sp_addrolemember call. The two copies can drift apart. If someone adds a right or changes the schema filter in only one of them, an app user gets different rights depending on which method created the role.

I want the block held once as a private const string. GrantSqlRoleForExecutor's batch becomes the @SqlStatement declaration plus that constant. CreateFennotraAppSqlUser splices the constant between its user creation and the sp_addrolemember call. A const works because the fragment has no runtime parts. Its only inputs are the @roleName parameter and the @SqlStatement variable, and both batches already supply them. Concatenating consts with string literals still gives compile-time text. I prefer this to a helper method that builds SQL, or to having CreateFennotraAppSqlUser call GrantSqlRoleForExecutor. That call would split one batch into two round trips and would change the row count CreateFennotraAppSqlUser compares against zero to decide whether to return the password. With the constant, each method still sends this logic in a single batch, with the same parameters and the same ordering.

The fragment does not declare @SqlStatement itself, because CreateFennotraAppSqlUser declares it at the top and uses it earlier for the login and user statements. A second DECLARE would make that batch fail. It does declare @tempSchemaTable and @schemaName, as both copies do today, and neither surrounding batch declares them anywhere else. I write that requirement into the comment above the constant. Only whitespace around the fragment changes. The comment line before it still ends with a newline, and a blank line still separates the final END from sp_addrolemember, so the T-SQL parses the same way.

For roleName "db_FennotraAppExecutor", GrantSqlRoleForExecutor today sends the declaration, then CREATE ROLE [db_FennotraAppExecutor] if the role is missing, then one GRANT ... ON SCHEMA:: [dbo] TO [db_FennotraAppExecutor] per schema that holds user tables. After the refactor the text is character for character the same, because the constant is the old body. For CreateFennotraAppSqlUser with userId "app" and that role, the batch still creates or alters the login, creates the user, ensures the role, runs the grants and adds "app" to the role. Only blank lines differ.

A test against the SQL Server fixture should run CreateFennotraAppSqlUser and then check that SqlUserExist returns true for that user and role. It should also run GrantSqlRoleForExecutor on a fresh role name and check that the role exists afterwards and has schema permissions. Both results must match what the two methods produced before.

@@ -88,8 +88,243 @@
 	                            EXEC sp_executesql @SqlStatement
                             END
                             -- Creates a database user for the login created above.  
-
-
+" + EnsureRoleWithSchemaGrantsSql + @"
+
+                            EXEC sp_addrolemember @rolename = @roleName, @membername = @userName";
+
+                List<SPParameter> spParams = new List<SPParameter>();
+                spParams.Add(new SPParameter
+                {
+                    ParamName = "@userName",
+                    Value = userId
+                });
+
+                spParams.Add(new SPParameter
+                {
+                    ParamName = "@password",
+                    Value = pwd
+                });
+
+                spParams.Add(new SPParameter
+                {
+                    ParamName = "@roleName",
+                    Value = roleName ?? string.Empty
+                });
+
+                spParams.Add(new SPParameter
+                {
+                    ParamName = "@defaultDataBase",
+                    Value = defaultDataBase
+                });
+
+                int returnValue = _wSDBRepositoryHandler.ExecuteNonQuery(sql, CommandType.Text, spParams.ToArray());
+
+                // Runs whether or not the main batch succeeded. The same user also gets the fixed
+                // role db_FennotraAppExecutor in FennotraBoard when that database exists.
+                if (DataBaseExists("FennotraBoard"))
+                {
+                    CreateFennotraAppSqlUserInDatabase("FennotraBoard", userId, "db_FennotraAppExecutor");
+                }
+
+                return returnValue > 0 ? pwd : string.Empty;
+            }
+            catch (Exception ex)
+            {
+                _log.Write($"Error to {nameof(CreateFennotraAppSqlUser)}: " + ex.Message);
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// db_id returns NULL for an unknown name. GetItem&lt;int&gt; then logs a conversion
+        /// failure and yields 0, which gives false.
+        /// </summary>
+        public bool DataBaseExists(string databaseName)
+        {
+            try
+            {
+                var query = "SELECT db_id(@databaseName)";
+                List<SPParameter> spParams = new List<SPParameter>();
+                spParams.Add(new SPParameter
+                {
+                    ParamName = "@databaseName",
+                    Value = databaseName ?? string.Empty
+                });
+                return _wSDBRepositoryHandler.GetItem<int>(query, CommandType.Text, spParams.ToArray()) > 0;
+            }
+            catch (Exception ex)
+            {
+                _log.Write($"Error to check {nameof(DataBaseExists)}:" + databaseName + " :::: " + ex.Message);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Missing Hashtable keys give null strings, but non-string values throw
+        /// InvalidCastException, which is not caught here. The procedure lists the folder with
+        /// xp_cmdshell on the SQL Server machine, so the path is converted to a UNC path.
+        /// </summary>
+        public void ExecSqlScripts(string scriptsFolder, string appCode, Hashtable SrvData)
+        {
+            string dbName = (string)SrvData["DBName"];
+            string userName = (string)SrvData["DBUserName"];
+            string password = (string)SrvData["DBPassword"];
+
+            _log.Write("Scripts   Folder: " + scriptsFolder);
+            var uncPath = AppHelper.GetUNCPath(scriptsFolder);
+            // If GetUNCPath left a C:\ path unchanged, GetUNCPath2 tries the longest enclosing
+            // share instead of an exact match.
+            if (scriptsFolder == uncPath && uncPath.ToUpper().StartsWith(@"C:\"))
+                uncPath = AppHelper.GetUNCPath2(scriptsFolder);
+            _log.Write("Scripts UNC Path: " + uncPath);
+
+            if (Directory.Exists(uncPath))
+            {
+                // Needs run_sql_scripts_from_directory_v3 in the connection's current database
+                // (see PreInstallSqlObjects). Each returned row is one line of xp_cmdshell output
+                // and is logged.
+                string query = @"EXEC [dbo].[run_sql_scripts_from_directory_v3] @directoryPath = @directoryPath" +
+                           ", @username = @username" +
+                           ", @password = @password" +
+                           ", @database = @database" +
+                           ",  @AppCode = @AppCode";
+
+                List<SPParameter> spParams = new List<SPParameter>();
+                spParams.Add(new SPParameter { ParamName = "@directoryPath", Value = uncPath ?? string.Empty });
+                spParams.Add(new SPParameter { ParamName = "@username", Value = userName ?? string.Empty });
+                spParams.Add(new SPParameter { ParamName = "@password", Value = password ?? string.Empty });
+                spParams.Add(new SPParameter { ParamName = "@database", Value = dbName ?? string.Empty });
+                spParams.Add(new SPParameter { ParamName = "@AppCode", Value = appCode ?? string.Empty });
+
+                List<string> logs = _wSDBRepositoryHandler.GetItemsByDataReader(query, CommandType.Text, spParams.ToArray());
+                try
+                {
+                    foreach (var log in logs)
+                    {
+                        _log.Write(log);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    _log.Write($"{nameof(ExecSqlScripts)}: " + query);
+                    _log.Write($"{nameof(ExecSqlScripts)}: " + ex.Message);
+                }
+            }
+            else
+            {
+                _log.Write("Scripts Folder does not exist: " + uncPath);
+            }
+        }
+
+        /// <summary>
+        /// Splits the file into batches on lines that are only "GO", trimmed and case-insensitive.
+        /// "GO 5" or "GO -- x" are sent as SQL. Blank lines are dropped and lines rejoined with \n,
+        /// so "A\r\nGO\r\nB" runs "A\n" and then "B\n". Batch failures are swallowed by the
+        /// handler, so true means only that the file was read and sent.
+        /// </summary>
+        public bool ExecSqlScripts(string filePath)
+        {
+            if(String.IsNullOrEmpty(filePath))
+            {
+                _log.Write("File Path of SQL Script could not be null");
+                return false;
+            }
+            if(!_hostingSystem.FileExist(filePath))
+            {
+                _log.Write("File: " + filePath + " is not exist");
+                return false;
+            }
+
+            _log.Write("SQL script is executing => file:" + filePath);
+
+            try
+            {
+                var sql = String.Empty;
+                var lines = _hostingSystem.ReadAllText(filePath).Split(new[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
+                foreach (string line in lines)
+                {
+                    if (line.ToUpperInvariant().Trim() == "GO")
+                    {
+                        _wSDBRepositoryHandler.ExecuteNonQuery(sql, CommandType.Text);
+                        sql = String.Empty;
+                    }
+                    else
+                        sql += line + "\n";
+                }
+                if (!String.IsNullOrWhiteSpace(sql))
+                    _wSDBRepositoryHandler.ExecuteNonQuery(sql, CommandType.Text);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _log.Write("Error to execute SQL script: " + _hostingSystem.GetFileName(filePath) + ", Message: " + ex.Message);
+                return false;
+            }
+        }
+
+        public List<string> GetDatabases()
+        {
+            List<string> dbList = new List<string>();
+            try
+            {
+                //get db list
+                string sqlString = "SELECT name as output FROM sys.databases WHERE [name] NOT in ('master','tempdb','model','msdb')";
+                // The "output" alias is the column GetItemsByDataReader reads. The four system
+                // databases are excluded.
+                dbList = _wSDBRepositoryHandler.GetItemsByDataReader(sqlString, CommandType.Text);
+            }
+            catch (Exception ex)
+            {
+                _log.Write($"Exception to get list of databases => " + ex.Message);
+            }
+
+            return dbList;
+        }
+
+        /// <summary>
+        /// Returns 0 both when _VersionHistory does not exist (no result set) and when it has no
+        /// row for the schema (ISNULL).
+        /// </summary>
+        public int GetLatestSqlVersionHistory(string targetSchema)
+        {
+            var query = @"IF EXISTS (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[_VersionHistory]') AND type in (N'U'))
+                                BEGIN
+	                                SELECT ISNULL(Max(Version), 0) FROM dbo.[_VersionHistory] WHERE TargetSchema = @TargetSchema
+                                END";
+
+            List<SPParameter> spParams = new List<SPParameter>();
+            spParams.Add(new SPParameter
+            {
+                ParamName = "@TargetSchema",
+                Value = targetSchema
+            });
+
+            return _wSDBRepositoryHandler.GetItem<int>(query, CommandType.Text, spParams.ToArray());
+        }
+
+        /// <summary>
+        /// A name with no row gives null.
+        /// </summary>
+        public string GetZzProfileValue(string name)
+        {
+            var query = @"SELECT [Value] FROM dbo.zzProfile WHERE [Name] = @Name";
+
+            List<SPParameter> spParams = new List<SPParameter>();
+            spParams.Add(new SPParameter
+            {
+                ParamName = "@Name",
+                Value = name
+            });
+
+            return _wSDBRepositoryHandler.GetItem<string>(query, CommandType.Text, spParams.ToArray());
+        }
+
+        // Ensures @roleName exists in the current database and grants it rights on every schema
+        // that holds user tables. The surrounding batch must declare @SqlStatement NVARCHAR(max)
+        // and supply the @roleName parameter; @tempSchemaTable and @schemaName are declared here.
+        const string EnsureRoleWithSchemaGrantsSql = @"
                             IF DATABASE_PRINCIPAL_ID(@roleName) IS NULL
                             BEGIN 
                             SELECT @SqlStatement ='CREATE ROLE ' + QUOTENAME(@roleName)
@@ -110,238 +345,7 @@
                             GRANT EXECUTE, SELECT,INSERT,DELETE,UPDATE,REFERENCES  ON SCHEMA:: '+QUOTENAME(@schemaName) +' TO ' + QUOTENAME(@roleName)
                             EXEC sp_executesql @SqlStatement
                             DELETE @tempSchemaTable WHERE Name=@schemaName
-                            END
-
-                            EXEC sp_addrolemember @rolename = @roleName, @membername = @userName";
-
-                List<SPParameter> spParams = new List<SPParameter>();
-                spParams.Add(new SPParameter
-                {
-                    ParamName = "@userName",
-                    Value = userId
-                });
-
-                spParams.Add(new SPParameter
-                {
-                    ParamName = "@password",
-                    Value = pwd
-                });
-
-                spParams.Add(new SPParameter
-                {
-                    ParamName = "@roleName",
-                    Value = roleName ?? string.Empty
-                });
-
-                spParams.Add(new SPParameter
-                {
-                    ParamName = "@defaultDataBase",
-                    Value = defaultDataBase
-                });
-
-                int returnValue = _wSDBRepositoryHandler.ExecuteNonQuery(sql, CommandType.Text, spParams.ToArray());
-
-                // Runs whether or not the main batch succeeded. The same user also gets the fixed
-                // role db_FennotraAppExecutor in FennotraBoard when that database exists.
-                if (DataBaseExists("FennotraBoard"))
-                {
-                    CreateFennotraAppSqlUserInDatabase("FennotraBoard", userId, "db_FennotraAppExecutor");
-                }
-
-                return returnValue > 0 ? pwd : string.Empty;
-            }
-            catch (Exception ex)
-            {
-                _log.Write($"Error to {nameof(CreateFennotraAppSqlUser)}: " + ex.Message);
-            }
-
-            return string.Empty;
-        }
-
-        /// <summary>
-        /// db_id returns NULL for an unknown name. GetItem&lt;int&gt; then logs a conversion
-        /// failure and yields 0, which gives false.
-        /// </summary>
-        public bool DataBaseExists(string databaseName)
-        {
-            try
-            {
-                var query = "SELECT db_id(@databaseName)";
-                List<SPParameter> spParams = new List<SPParameter>();
-                spParams.Add(new SPParameter
-                {
-                    ParamName = "@databaseName",
-                    Value = databaseName ?? string.Empty
-                });
-                return _wSDBRepositoryHandler.GetItem<int>(query, CommandType.Text, spParams.ToArray()) > 0;
-            }
-            catch (Exception ex)
-            {
-                _log.Write($"Error to check {nameof(DataBaseExists)}:" + databaseName + " :::: " + ex.Message);
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Missing Hashtable keys give null strings, but non-string values throw
-        /// InvalidCastException, which is not caught here. The procedure lists the folder with
-        /// xp_cmdshell on the SQL Server machine, so the path is converted to a UNC path.
-        /// </summary>
-        public void ExecSqlScripts(string scriptsFolder, string appCode, Hashtable SrvData)
-        {
-            string dbName = (string)SrvData["DBName"];
-            string userName = (string)SrvData["DBUserName"];
-            string password = (string)SrvData["DBPassword"];
-
-            _log.Write("Scripts   Folder: " + scriptsFolder);
-            var uncPath = AppHelper.GetUNCPath(scriptsFolder);
-            // If GetUNCPath left a C:\ path unchanged, GetUNCPath2 tries the longest enclosing
-            // share instead of an exact match.
-            if (scriptsFolder == uncPath && uncPath.ToUpper().StartsWith(@"C:\"))
-                uncPath = AppHelper.GetUNCPath2(scriptsFolder);
-            _log.Write("Scripts UNC Path: " + uncPath);
-
-            if (Directory.Exists(uncPath))
-            {
-                // Needs run_sql_scripts_from_directory_v3 in the connection's current database
-                // (see PreInstallSqlObjects). Each returned row is one line of xp_cmdshell output
-                // and is logged.
-                string query = @"EXEC [dbo].[run_sql_scripts_from_directory_v3] @directoryPath = @directoryPath" +
-                           ", @username = @username" +
-                           ", @password = @password" +
-                           ", @database = @database" +
-                           ",  @AppCode = @AppCode";
-
-                List<SPParameter> spParams = new List<SPParameter>();
-                spParams.Add(new SPParameter { ParamName = "@directoryPath", Value = uncPath ?? string.Empty });
-                spParams.Add(new SPParameter { ParamName = "@username", Value = userName ?? string.Empty });
-                spParams.Add(new SPParameter { ParamName = "@password", Value = password ?? string.Empty });
-                spParams.Add(new SPParameter { ParamName = "@database", Value = dbName ?? string.Empty });
-                spParams.Add(new SPParameter { ParamName = "@AppCode", Value = appCode ?? string.Empty });
-
-                List<string> logs = _wSDBRepositoryHandler.GetItemsByDataReader(query, CommandType.Text, spParams.ToArray());
-                try
-                {
-                    foreach (var log in logs)
-                    {
-                        _log.Write(log);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    _log.Write($"{nameof(ExecSqlScripts)}: " + query);
-                    _log.Write($"{nameof(ExecSqlScripts)}: " + ex.Message);
-                }
-            }
-            else
-            {
-                _log.Write("Scripts Folder does not exist: " + uncPath);
-            }
-        }
-
-        /// <summary>
-        /// Splits the file into batches on lines that are only "GO", trimmed and case-insensitive.
-        /// "GO 5" or "GO -- x" are sent as SQL. Blank lines are dropped and lines rejoined with \n,
-        /// so "A\r\nGO\r\nB" runs "A\n" and then "B\n". Batch failures are swallowed by the
-        /// handler, so true means only that the file was read and sent.
-        /// </summary>
-        public bool ExecSqlScripts(string filePath)
-        {
-            if(String.IsNullOrEmpty(filePath))
-            {
-                _log.Write("File Path of SQL Script could not be null");
-                return false;
-            }
-            if(!_hostingSystem.FileExist(filePath))
-            {
-                _log.Write("File: " + filePath + " is not exist");
-                return false;
-            }
-
-            _log.Write("SQL script is executing => file:" + filePath);
-
-            try
-            {
-                var sql = String.Empty;
-                var lines = _hostingSystem.ReadAllText(filePath).Split(new[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
-                foreach (string line in lines)
-                {
-                    if (line.ToUpperInvariant().Trim() == "GO")
-                    {
-                        _wSDBRepositoryHandler.ExecuteNonQuery(sql, CommandType.Text);
-                        sql = String.Empty;
-                    }
-                    else
-                        sql += line + "\n";
-                }
-                if (!String.IsNullOrWhiteSpace(sql))
-                    _wSDBRepositoryHandler.ExecuteNonQuery(sql, CommandType.Text);
-                return true;
-            }
-            catch (Exception ex)
-            {
-                _log.Write("Error to execute SQL script: " + _hostingSystem.GetFileName(filePath) + ", Message: " + ex.Message);
-                return false;
-            }
-        }
-
-        public List<string> GetDatabases()
-        {
-            List<string> dbList = new List<string>();
-            try
-            {
-                //get db list
-                string sqlString = "SELECT name as output FROM sys.databases WHERE [name] NOT in ('master','tempdb','model','msdb')";
-                // The "output" alias is the column GetItemsByDataReader reads. The four system
-                // databases are excluded.
-                dbList = _wSDBRepositoryHandler.GetItemsByDataReader(sqlString, CommandType.Text);
-            }
-            catch (Exception ex)
-            {
-                _log.Write($"Exception to get list of databases => " + ex.Message);
-            }
-
-            return dbList;
-        }
-
-        /// <summary>
-        /// Returns 0 both when _VersionHistory does not exist (no result set) and when it has no
-        /// row for the schema (ISNULL).
-        /// </summary>
-        public int GetLatestSqlVersionHistory(string targetSchema)
-        {
-            var query = @"IF EXISTS (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[_VersionHistory]') AND type in (N'U'))
-                                BEGIN
-	                                SELECT ISNULL(Max(Version), 0) FROM dbo.[_VersionHistory] WHERE TargetSchema = @TargetSchema
-                                END";
-
-            List<SPParameter> spParams = new List<SPParameter>();
-            spParams.Add(new SPParameter
-            {
-                ParamName = "@TargetSchema",
-                Value = targetSchema
-            });
-
-            return _wSDBRepositoryHandler.GetItem<int>(query, CommandType.Text, spParams.ToArray());
-        }
-
-        /// <summary>
-        /// A name with no row gives null.
-        /// </summary>
-        public string GetZzProfileValue(string name)
-        {
-            var query = @"SELECT [Value] FROM dbo.zzProfile WHERE [Name] = @Name";
-
-            List<SPParameter> spParams = new List<SPParameter>();
-            spParams.Add(new SPParameter
-            {
-                ParamName = "@Name",
-                Value = name
-            });
-
-            return _wSDBRepositoryHandler.GetItem<string>(query, CommandType.Text, spParams.ToArray());
-        }
+                            END";
 
         /// <summary>
         /// Ensures the role exists and grants it rights on every user-table schema in the current
@@ -352,28 +356,7 @@
             try
             {
                 string sql = @"
-                        DECLARE @SqlStatement NVARCHAR(max)
-                            IF DATABASE_PRINCIPAL_ID(@roleName) IS NULL
-                            BEGIN 
-                            SELECT @SqlStatement ='CREATE ROLE ' + QUOTENAME(@roleName)
-                            EXEC sp_executesql @SqlStatement
-                            END
-                            DECLARE @tempSchemaTable TABLE(Name NVARCHAR(128))
-                            DECLARE @schemaName NVARCHAR(128)
-                            INSERT INTO @tempSchemaTable
-                            SELECT DISTINCT  s.name
-                            FROM sys.all_objects ao
-                            INNER JOIN sys.schemas s ON s.schema_id = ao.schema_id
-                            WHERE ao.type='u' AND s.name<>'sys'
-
-                            WHILE (SELECT COUNT(*) FROM @tempSchemaTable)>0
-                            BEGIN
-                            SELECT TOP 1 @schemaName = name FROM @tempSchemaTable
-                            SELECT @SqlStatement ='
-                            GRANT EXECUTE, SELECT,INSERT,DELETE,UPDATE,REFERENCES  ON SCHEMA:: '+QUOTENAME(@schemaName) +' TO ' + QUOTENAME(@roleName)
-                            EXEC sp_executesql @SqlStatement
-                            DELETE @tempSchemaTable WHERE Name=@schemaName
-                            END";
+                        DECLARE @SqlStatement NVARCHAR(max)" + EnsureRoleWithSchemaGrantsSql;
 
                 List<SPParameter> spParams = new List<SPParameter>();
                 spParams.Add(new SPParameter
